The COM holder class describes creating a moniker from a file path as the way to register or look up an object in the running object table. That import is private and nothing in the class builds on it, so plugin code cannot do either. It should be possible to publish an object under a file path, choosing whether the entry keeps it alive, to withdraw that entry again, and to fetch the object running for a path. A path with no running object should give null; any other COM failure should raise an exception. Existing declarations must keep working unchanged.

The comment on CreateFileMoniker says what it is for: registering or looking up an object by file path in the running object table. The declaration beneath it is private, and the class goes straight from that import to its closing region marker without any method that calls it. So the purpose is documented but out of reach. A caller can get the table through the public GetRunningObjectTable, but has no way from this class to name an entry by path.

Plugin code already obtains both the table and a bind context: PluginBase calls GetRunningObjectTable(0, out runningObjectTable) and CreateBindCtx(0, out ctx). Probably it walks the entries and compares display names, which is the usual reason to need both. That works, but it is a roundabout route when the path is already known, and it does nothing for publishing an object. Whether that code should switch to a direct lookup is a separate question; both signatures stay as they are, so it keeps compiling and behaving the same.

The smallest change would be to make CreateFileMoniker public. I decide against it because every caller would then repeat the same three steps: get the table, build the moniker, call the table and interpret the result code. Each of the first two steps returns an HRESULT that is easy to drop silently, leaving a null table or moniker to fail later. Three small helpers on this class cover the whole life of an entry, and the import can stay private, with its comment pointing at the helpers that use it.

The registration flag deserves care. The constants here include ACTIVEOBJECT_STRONG as 0x0 and ACTIVEOBJECT_WEAK as 0x1, which belong to RegisterActiveObject. The table's own Register method uses the reverse sense: 1 means the entry keeps the object alive, 0 means it does not. If I exposed an integer flags parameter, somebody would sooner or later pass ACTIVEOBJECT_STRONG and get a weak entry. A boolean called keepAlive removes that trap. I still add the proper flag as a named constant next to the other two, with a comment on the clash, because people working with the raw table need it as well.

For errors I let the helpers throw through Marshal.ThrowExceptionForHR instead of handing back codes. The raw imports return integers because they mirror the native functions, whereas a helper that returns a cookie or an object has no room left for a code. Register and Revoke on the runtime's IRunningObjectTable already turn failing codes into exceptions, so throwing for the table and the moniker too makes all the steps behave alike.

The lookup is the exception, since a file that nobody has open is an ordinary answer. GetObject on the interface preserves its result code, so I can test it. Take a path such as C:\Decks\q3.pptx with no entry: the table answers 0x800401E3, which I name MK_E_UNAVAILABLE, and the helper returns null. The table's contract also allows S_FALSE for a missing entry; that is a success code, so nothing is thrown and the null object is returned as it stands. Every other failing code raises an exception, so a real fault is not mistaken for a closed file.

Now the same path with an object to publish. Today another class that tries to call CreateFileMoniker for it does not compile, because the method is private. Afterwards, registering with keepAlive true passes 0x1 to the table and returns a cookie, and looking the path up returns the object. Registering with false passes 0, and the caller has to hold its own reference. Passing the cookie to the revoke helper removes the entry, and the next lookup gives null unless something else is registered under that path.

That last condition matters, because the table accepts several entries under one moniker and the Office application probably registers its open files itself. I don't try to prevent duplicates: the cookie identifies exactly one entry, so revoking can never remove somebody else's. I also hand the path over untouched. Expanding it to a full path would look helpful, but document locations can be web addresses, which such a conversion would mangle. The parameter comments ask for a full path instead.

I leave the table and moniker wrappers to the garbage collector. The table holds its own reference to a registered moniker, so the entry does not depend on my local variable surviving. The summary of the class also has to mention the helpers, since it would otherwise describe only declarations and constants, and the comment on GetRunningObjectTable should direct readers who know the path to the shorter way.

A test should register a simple COM-visible object under a unique temporary path with keepAlive true, check that the lookup returns that same object, revoke the cookie, and check that the lookup then yields null. A second case should look up a path that was never registered and expect null without an exception. Both need Windows, as the imports come from ole32.dll, but neither needs an Office installation.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invoke declarations and constants for COM registration, the running object table and
-    /// monikers, gathered in one static-style holder.
+    /// monikers, together with helpers that register and look up running objects by file path,
+    /// gathered in one static-style holder.
     /// </summary>
     public class NFComApi
     {
@@ -24,6 +25,15 @@
         public const int E_NOINTERFACE = unchecked((int)0x80004002);
         public const int ACTIVEOBJECT_STRONG = 0x0;
         public const int ACTIVEOBJECT_WEAK = 0x1;
+        /// <summary>
+        /// Flag for IRunningObjectTable.Register: the entry keeps the object alive. It has the same
+        /// value as ACTIVEOBJECT_WEAK but the opposite meaning, so the two must not be mixed up.
+        /// </summary>
+        public const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 0x1;
+        /// <summary>
+        /// Result of a running object table lookup when no object is running under the moniker.
+        /// </summary>
+        public const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
         /// <summary>
         /// IID strings for IClassFactory and IUnknown, meant for building Guid values that are
         /// passed to COM calls.
@@ -74,7 +84,8 @@
 
         /// <summary>
         /// Gets the running object table of the process, where objects registered under a moniker
-        /// can be looked up or added.
+        /// can be looked up or added. If the file path of the object is known, GetFileObject and
+        /// RegisterFileObject are the shorter way.
         /// </summary>
         [DllImport("ole32.dll")]
         public static extern int GetRunningObjectTable(uint reserved, out IRunningObjectTable pprot);
@@ -86,12 +97,62 @@
         private static extern int CreateItemMoniker([MarshalAs(UnmanagedType.LPWStr)] string lpszDelim, [MarshalAs(UnmanagedType.LPWStr)] string lpszItem, out IMoniker ppmk);
 
         /// <summary>
-        /// Creates a moniker from a path name, for registering or looking up an object by file path
-        /// in the running object table.
+        /// Creates a moniker from a path name. RegisterFileObject and GetFileObject use it to name
+        /// an entry in the running object table.
         /// </summary>
         [DllImport("ole32.dll")]
         private static extern int CreateFileMoniker([MarshalAs(UnmanagedType.LPWStr)] string lpszPathName, out IMoniker ppmk);
 
         #endregion
+
+        #region Running Object Table
+
+        /// <summary>
+        /// Registers an object in the running object table under a file path.
+        /// </summary>
+        /// <param name="path">Full path of the file; it is used as given.</param>
+        /// <param name="instance">The object to publish.</param>
+        /// <param name="keepAlive">true if the entry holds the object until it is revoked; false if the caller keeps the object alive.</param>
+        /// <returns>The cookie of the entry, to be passed to RevokeFileObject.</returns>
+        public static int RegisterFileObject(string path, object instance, bool keepAlive)
+        {
+            IRunningObjectTable table;
+            Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out table));
+            IMoniker moniker;
+            Marshal.ThrowExceptionForHR(CreateFileMoniker(path, out moniker));
+
+            return table.Register(keepAlive ? ROTFLAGS_REGISTRATIONKEEPSALIVE : 0, instance, moniker);
+        }
+
+        /// <summary>
+        /// Removes an entry that was made by RegisterFileObject.
+        /// </summary>
+        public static void RevokeFileObject(int cookie)
+        {
+            IRunningObjectTable table;
+            Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out table));
+            table.Revoke(cookie);
+        }
+
+        /// <summary>
+        /// Returns the object that is running for a file path, or null if there is none.
+        /// </summary>
+        /// <param name="path">Full path of the file; it is used as given.</param>
+        public static object GetFileObject(string path)
+        {
+            IRunningObjectTable table;
+            Marshal.ThrowExceptionForHR(GetRunningObjectTable(0, out table));
+            IMoniker moniker;
+            Marshal.ThrowExceptionForHR(CreateFileMoniker(path, out moniker));
+
+            object instance;
+            int result = table.GetObject(moniker, out instance);
+            if (result == MK_E_UNAVAILABLE)
+                return null;
+            Marshal.ThrowExceptionForHR(result);
+            return instance;
+        }
+
+        #endregion
     }
 }
